The crafting window loses track of which request it is waiting for. An answer meant for a building the player has already left can end the wait for the current building's request, so the buttons come back too early, a second request may go out, and the per-action results read by probes can come from the wrong site. A request left unanswered after the window closes also never times out until the window is open again. A wait should end only through an answer for the site and context on show, or after ten seconds, open or closed.

The panel allows one request in flight and remembers it only by action, in `pending`. `Apply` starts by comparing `answer.Action` with `pending` and resets it on a match. Only several lines later does it ask whether the answer's site and context are those of the panel. By then an answer it is about to ignore has already ended the wait for a request it has nothing to do with.

This needs no exotic timing. `Clear` resets `pending`, so a panel that moves to another site can send at once while the old site's answer is still travelling. The comment there claims that a late answer can no longer match a request after a clear. That holds only until the next request with the same action goes out, and since a list is probably requested on every open, that is usually immediately. The generation and connection checks in `Update` do not help, because both answers belong to the same login.

Take a list request for site A, a move to site B, and a list request for B. `pending` is `List` and `catalog` is null. A's answer arrives. Today the first line sets `pending` to `None`, the site check then fails, and since the window is open with no catalog and nothing pending, `RequestList` runs again. Two lists for B are now under way, and the first answer for B ends the wait for the second. With the site check first, A's answer leaves `pending` at `List`, the condition for asking again is false, and B's own answer settles the one request that was sent.

The same order hurts more with `Start`. Suppose a start on A is slow, the player moves to B, B's list loads, and the player starts a craft there. A's start answer now resets `pending` while B's start is still unanswered, so the panel believes it may send again. It also stores A's reason in `answerByAction` under `Start`. That dictionary is documented as protecting probes from answers older than the current request, and here it hands them exactly such an answer. Under the new order `pending` stays `Start` and the entry stays absent until B answers.

The fix is therefore mostly one of order: decide first whether the answer belongs to the view, and let only those that do touch `pending` and `answerByAction`. I put the test in a small predicate, `IsForCurrentView`, because both the doc on `pending` and the one on `answerByAction` now rely on that rule and deserve a name to point at. It is the exact negation of the present condition, including the exemption for `Cancel`, which carries no site id and so could never match a worksite by id.

I considered storing the site and context of the request next to `pending` and comparing against those. It would work, but it duplicates state. Requests go out for the panel's current site and context, and a change of either goes through `Clear`, which drops `pending`, so while something is pending the stored pair would always equal the panel's own fields. A request number echoed by the server would be stricter still, but that means changing the packet, which is far too much for this and would tie the client to a server change.

What remains ambiguous is two requests of the same action for the same site, for instance a list that timed out and its retry. The late answer to the first can still settle the second. I accept that: the content is for the right site, and the later answer is applied as well. The present remark beside the timeout says a late answer cannot clear a newer request, which is too strong, so the new wording promises only that it is applied if it fits the view.

The second half of the problem is the timeout. In `Update` it sits below the early return for a closed window, so a request whose answer never comes stays pending for as long as the window is closed. The client test driver and the script commands both consult `HasPendingRequest`, and they would keep being told that something is under way. On reopening the same site, the refusal to send while `pending` is set probably swallows the fresh list, and the next frame then reports a timeout.

With numbers: a list is sent at 100 seconds of unscaled time, the window closes at 101, and it reopens at 200. Today `pending` is still `List` at 200, and the first open `Update` computes 100, which exceeds `RequestTimeout` of 10, and shows the timeout text for a request the player has long forgotten. With the check moved above the return, the request is dropped on the first frame past 110, and the reopen at 200 is free to send. The boundary stays the same: exactly 10 seconds is not yet a timeout.

I place the check after the queue is drained, so an answer that is already waiting in the same frame wins over the timeout, as it does now. The timeout text is also set while the window is closed. That should be harmless, because a list sent on reopening probably replaces it with the loading text, and a switch to another site clears it.

The branch that asks for a list again on a foreign answer stays, but it now fires only if the panel's own request has already timed out, was answered without leaving a catalog, or was never sent. One thing still has to be checked: rejections must carry the site and context of the request. An answer that omits them ends the wait today without showing its result, and will now leave the panel waiting until the timeout. The start answers that `CraftRequestClient` feeds into `Receive` probably do carry them, but I want that confirmed.

Tests should pin that a list answer for A leaves a pending list for B alone and triggers no further request, that a start answer for A leaves no `Start` entry for B, that a cancel answer still settles a pending cancel in a worksite, and that a closed panel reports nothing pending after just over ten seconds. `lastAction`, `lastReason` and `answers` keep following every answer that reaches `Apply`, so those diagnostic fields read as before; I only correct the doc that called them applied.

@@ -5,8 +5,9 @@
  * queue each frame, applies matching answers to the single live instance, and drops the rest. A
  * session generation counter and a per-instance connection snapshot make answers and GUI actions
  * from an earlier login or reconnect harmless. Only one request is in flight at a time, tracked by
- * pending and cleared by a matching answer or a 10-second timeout. RunProbe drives the same paths
- * from text commands and checks their results.
+ * pending and cleared by an answer to that action for the site and context on show, or by a
+ * 10-second timeout that also runs while the window is closed. RunProbe drives the same paths from
+ * text commands and checks their results.
  */
 using System;
 using System.Collections.Concurrent;
@@ -84,6 +85,7 @@
     private int cycles = 1;
     /// <summary>
     /// Action of the one request in flight, or None; Send refuses new requests while it is set.
+    /// Only an answer that passes IsForCurrentView, the timeout or Clear ends it.
     /// </summary>
     private PlayerCraftAction pending;
     /// <summary>
@@ -113,12 +115,14 @@
     private PlayerCraftAction lastAction;
     private string lastReason = "";
     /// <summary>
-    /// Number of answers applied this session, shown only in DiagnosticSnapshot.
+    /// Number of answers that reached Apply, including ones for another site or context; shown
+    /// only in DiagnosticSnapshot.
     /// </summary>
     private int answers;
     /// <summary>
-    /// Latest reason per action; Send removes an action's entry so a probe cannot read an answer
-    /// from before the current request.
+    /// Latest reason per action for the site and context on show; Send removes an action's entry
+    /// so a probe cannot read an answer from before the current request. Answers for another site
+    /// or context are never stored here.
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<PlayerCraftAction, string>
         answerByAction = new System.Collections.Generic.Dictionary<PlayerCraftAction, string>();
@@ -463,8 +467,9 @@
 
     void Clear()
     {
-        // Resets pending too, so after a clear a late answer can no longer match a request and the
-        // buttons are enabled at once.
+        // Resets pending too, so the buttons are enabled at once and the next site can send its own
+        // request. The old request may still be answered later; Apply then rejects that answer by
+        // its site and context, because its action alone could match the new request.
         catalog = null; selected = ""; cycles = 1; pending = PlayerCraftAction.None;
         lastAction = PlayerCraftAction.None; lastReason = ""; answerByAction.Clear(); message = ""; messageIsError = false;
         actionMessage = ""; actionMessageIsError = false; showAssetInfo = false;
@@ -548,6 +553,9 @@
         while (received.TryDequeue(out var value))
             if (value.Item1 == sessionGeneration && value.Item2 == sessionConnection &&
                 value.Item2 == ClientLogin.BuildingSessionGeneration) Apply(value.Item3);
+        // After the drain, so an answer already waiting wins over the timeout, and before the open
+        // check, so a request left behind by a closed window expires as well.
+        ExpirePending();
         if (!open) return;
         // Unity's overloaded == treats a destroyed target component as null, so destroying the
         // building closes the worksite window.
@@ -560,36 +568,51 @@
             !FeedbackPanel.IsOpen && !FeedbackHistoryPanel.IsOpen &&
             Input.GetKeyDown(KeyCode.Escape))
         { Hide(); return; }
-        // After 10 unscaled seconds without an answer, pending is dropped so buttons work again; a
-        // late answer is still applied but cannot clear a newer request.
-        if (pending != PlayerCraftAction.None && Time.unscaledTime - sentAt > RequestTimeout)
-        {
-            pending = PlayerCraftAction.None;
-            SetMessage(Localization.Ui("craft_reason_timeout"), true);
-        }
         WatchJob();
     }
 
     /// <summary>
-    /// Applies one server answer: it clears pending when the action matches, records the reason for
-    /// probes, and then updates either the catalog (List) or the action message (Start/Cancel).
+    /// Drops a request that has gone more than 10 unscaled seconds without its answer, so buttons
+    /// work again. It runs for a closed window too; otherwise the request would stay pending until
+    /// the next open and block the list which that open asks for.
+    /// </summary>
+    void ExpirePending()
+    {
+        if (pending == PlayerCraftAction.None || Time.unscaledTime - sentAt <= RequestTimeout) return;
+        // An answer that arrives after this point is still applied if it fits the current view.
+        pending = PlayerCraftAction.None;
+        SetMessage(Localization.Ui("craft_reason_timeout"), true);
+    }
+
+    /// <summary>
+    /// True when the answer belongs to the site and context on show, which are also those of any
+    /// pending request. Cancel always belongs, matching CancelJob, which sends no site id.
+    /// </summary>
+    bool IsForCurrentView(PlayerCraftCatalog answer) =>
+        answer.Action == PlayerCraftAction.Cancel ||
+        (answer.SiteId == siteId && answer.Context == context);
+
+    /// <summary>
+    /// Applies one server answer. An answer for another site or context only reaches the diagnostic
+    /// counters. Any other clears pending when the action matches, records the reason for probes,
+    /// and then updates either the catalog (List) or the action message (Start/Cancel).
     /// </summary>
     void Apply(PlayerCraftCatalog answer)
     {
-        if (answer.Action == pending) pending = PlayerCraftAction.None;
         lastAction = answer.Action;
         lastReason = answer.Reason; answers++;
+        // Checked before pending is touched: a late answer for a site the player has left can carry
+        // the same action as the request now in flight, and must not end that wait.
+        if (!IsForCurrentView(answer))
+        {
+            // If a mismatched answer arrives while nothing has loaded and nothing is pending, for
+            // example after our own list timed out, a new list is requested for the current site.
+            if (open && catalog == null && pending == PlayerCraftAction.None) RequestList();
+            return;
+        }
+        if (answer.Action == pending) pending = PlayerCraftAction.None;
         if (answer.Action is PlayerCraftAction.List or PlayerCraftAction.Start or PlayerCraftAction.Cancel)
             answerByAction[answer.Action] = answer.Reason ?? "";
-        // Answers for another site or context are ignored. Cancel is exempt, matching CancelJob,
-        // which sends no site id.
-        if (answer.Action != PlayerCraftAction.Cancel && (answer.SiteId != siteId || answer.Context != context))
-        {
-            // If a mismatched answer arrives while nothing has loaded and nothing is pending, a
-            // new list is requested for the current site.
-            if (open && catalog == null && pending == PlayerCraftAction.None) RequestList();
-            return;
-        }
         if (answer.Action == PlayerCraftAction.List)
         {
             // A failed empty answer keeps the previous catalog, so a transient error does not
